The confirmation receipt heads its lists of accepted and rejected tags and flock marks with a bare title, so a reader has to count entries by hand to see how much of a movement was turned down. Each of the four headings should state how many entries its list holds and, when the opposite list also has entries, the combined total, for example 2 of 120.

detail_Format hands each of the four lists to a subreport together with a fixed title: "Accepted Tags", "Rejected Tags", "Accepted Flock Marks" or "Rejected Flock Marks". The code asks only whether a list is non-null and has any entry, so the size of the list never reaches the page. On a long receipt that is awkward, because the first question about a partly rejected movement is how many were refused, and out of how many.

The title argument is the natural place for the figure. The tag and flock mark subreports already take a caption, so a richer caption needs no new control and no change to their constructors. Adding separate total fields to the main report would mean touching its layout as well, and would put the numbers away from the lists they describe. I take the four counts at the top of detail_Format, since each caption needs the size of its own list and of its counterpart, and one small helper builds the text so that all four headings read alike.

With 118 accepted tags and 2 rejected ones, the present headings are "Accepted Tags" and "Rejected Tags". They become "Accepted Tags (118 of 120)" and "Rejected Tags (2 of 120)". With 5 accepted tags and a null rejected list, the heading becomes "Accepted Tags (5)", because "5 of 5" would add nothing. Tags and flock marks are totalled separately: a flock mark entry is a batch rather than a single tag, so adding the two kinds together would give a meaningless sum.

A null list counts as 0, just as an empty one does, so testing for a count above 0 decides exactly what the null check and Any decide today. A list without entries still gets a null Report, and the batch lists are still converted with ToList before they are passed on. For flock marks the figure is the number of entries, not the number of animals behind them, and the helper's comment says so to prevent a misreading. Repeated entries are counted as often as they occur, which matches a reader counting the printed rows, assuming the subreports print one row per entry.

Create.cs builds this report from a receipt and a response and previews it, and that call needs no change because the constructor keeps its signature. What still has to be checked is that the subreports only print the title and that their heading boxes have room for the slightly longer text; both are probably so. A test should pin down the caption with entries on both sides, with entries on one side only, and with a null counterpart, and should confirm that a null or empty list leaves its subreport unset.

@@ -95,27 +95,30 @@
 		{
 			// Each list gets its subreport only when it is non-null and non-empty. Otherwise
 			// Report is set to null and the zero-height subreport shows nothing.
-			if (response.Confirmation.ReviewMovement.AcceptedTags != null
-			    && response.Confirmation.ReviewMovement.AcceptedTags.Any())
-				subAcceptedTags.Report = new rptTags(response.Confirmation.ReviewMovement.AcceptedTags, "Accepted Tags");
+			// A missing list counts as 0, the same as an empty one.
+			var movement = response.Confirmation.ReviewMovement;
+			int acceptedTags = movement.AcceptedTags?.Count() ?? 0;
+			int rejectedTags = movement.RejectedTags?.Count() ?? 0;
+			int acceptedBatches = movement.AcceptedBatches?.Count() ?? 0;
+			int rejectedBatches = movement.RejectedBatches?.Count() ?? 0;
+
+			if (acceptedTags > 0)
+				subAcceptedTags.Report = new rptTags(movement.AcceptedTags, ListCaption("Accepted Tags", acceptedTags, rejectedTags));
 			else
 				subAcceptedTags.Report = null;
 
-			if (response.Confirmation.ReviewMovement.RejectedTags != null
-			    && response.Confirmation.ReviewMovement.RejectedTags.Any())
-				subRejectedTags.Report = new rptTags(response.Confirmation.ReviewMovement.RejectedTags, "Rejected Tags");
+			if (rejectedTags > 0)
+				subRejectedTags.Report = new rptTags(movement.RejectedTags, ListCaption("Rejected Tags", rejectedTags, acceptedTags));
 			else
 				subRejectedTags.Report = null;
 
-			if (response.Confirmation.ReviewMovement.AcceptedBatches != null
-				&& response.Confirmation.ReviewMovement.AcceptedBatches.Any())
-                subAcceptedBatches.Report = new rptBatch(response.Confirmation.ReviewMovement.AcceptedBatches.ToList<ILiBatch>(), "Accepted Flock Marks");
+			if (acceptedBatches > 0)
+				subAcceptedBatches.Report = new rptBatch(movement.AcceptedBatches.ToList<ILiBatch>(), ListCaption("Accepted Flock Marks", acceptedBatches, rejectedBatches));
 			else
 				subAcceptedBatches.Report = null;
 
-			if (response.Confirmation.ReviewMovement.RejectedBatches != null
-				&& response.Confirmation.ReviewMovement.RejectedBatches.Any())
-                subRejectedBatches.Report = new rptBatch(response.Confirmation.ReviewMovement.RejectedBatches.ToList<ILiBatch>(), "Rejected Flock Marks");
+			if (rejectedBatches > 0)
+				subRejectedBatches.Report = new rptBatch(movement.RejectedBatches.ToList<ILiBatch>(), ListCaption("Rejected Flock Marks", rejectedBatches, acceptedBatches));
 			else
 				subRejectedBatches.Report = null;
 
@@ -129,6 +132,18 @@
 
 		}
 
+		/// <summary>
+		/// Adds the number of list entries to a subreport title, with the combined total when the
+		/// opposite list has entries too. Flock marks are counted per entry, not per animal.
+		/// </summary>
+		private static string ListCaption(string title, int count, int oppositeCount)
+		{
+			if (oppositeCount == 0)
+				return $"{title} ({count})";
+
+			return $"{title} ({count} of {count + oppositeCount})";
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			base.Dispose(disposing);
